Searches in dialogs built on the shared search dialog base always ignore case. Typing "Abc" matches "abc", "ABC" and "aBc" alike, and neither a derived dialog nor its user can ask for an exact-case search. In lists where names differ only by case, that makes it hard to narrow down to the intended item. Dialogs need a case-sensitive option that can be toggled at runtime. Toggling it should re-filter the existing search text at once, without retyping it. Case-insensitive matching stays the default, so existing dialogs behave as they do now.

Today the search text becomes a wildcard in exactly one place. `OnFilterChanged` builds `"*" + newFilter + "*"` with `RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant`, or sets `Filter` to null for blank input, and then calls `DeferrRefresh`. The `IgnoreCase` flag is fixed in that expression, and no property or hook can change it. A derived dialog could override `OnFilterChanged` and build its own wildcard, but it would have to copy the blank check and the `*...*` wrapping. It also could not react to a later toggle without touching `FilterString`.

So the gap is a missing option, not a bug. The comment on `OnFilterChanged` says `"abc"` matches "any text containing abc in any case". That is the current design, and it should stay the default.

I want a bindable `CaseSensitive` property next to `FilterString`, `HasResults` and `MaxResults`, so a view can put a checkbox on it. Its default is false, which means nothing changes for existing dialogs. When it changes, the filter is rebuilt from the current `FilterString` and a refresh is deferred, just as a text change does. That way the list and the first-match selection in `OnRefresh` follow the new setting at once. The setter returns early when the value is unchanged, so rebinding the same value costs no refresh. It then calls `SetProperty` as the other properties do, so change notification works the same way.

To avoid two copies of the wildcard construction, I move it into a protected virtual `BuildFilter(string text)`. It returns null for blank or whitespace text, which keeps the match-all fallback in the `Filter` getter. Otherwise it returns `new Wildcard("*" + text + "*", options)`. The options always include `Compiled` and `CultureInvariant`, and add `IgnoreCase` only when `CaseSensitive` is false. `OnFilterChanged` then calls `BuildFilter(newFilter)`. A new protected virtual `OnCaseSensitiveChanged(bool)` calls `BuildFilter(this.FilterString)` and `DeferrRefresh`. Making both virtual matches how `OnFilterChanged` is already exposed. A derived dialog can override only the building step, for example to anchor the pattern, and both triggers pick that up.

I considered another route the code suggests: making the `RegexOptions` a protected property that subclasses set. That would serve derived classes but not users, since a view cannot bind a checkbox to it. It would also not rebuild the filter when changed, so the list would stay stale until the next keystroke. A public bool with its own change hook covers both needs.

Here is an example. With `FilterString` = "Abc" and an item "abcdef", the current code builds "*Abc*" with `IgnoreCase`, so the item matches and `OnRefresh` selects it as the first result. With the new code and `CaseSensitive` left false, the options are the same and the result is the same. After setting `CaseSensitive` to true, the pattern is still "*Abc*" but without `IgnoreCase`. Assuming `Wildcard` turns the pattern into a regex with the given options, which is probably so, "abcdef" no longer matches. If "Abcdef" is in the list, it becomes the first match instead. Setting `CaseSensitive` back to false restores the earlier result with no change to the text.

The blank case needs care. If `FilterString` is null or whitespace and the user toggles `CaseSensitive`, `BuildFilter` returns null, so `Filter` falls back to the `"*"` wildcard from its getter. The refresh then runs through the `else` branch of `OnRefresh` and clears `SelectedItem`. That is what a blank search does now, so the toggle does nothing surprising. The `"*"` fallback is built without `IgnoreCase`, but a lone star matches everything, so case does not matter there.

The fixed `Compiled` and `CultureInvariant` flags stay for both modes. Culture-invariant comparison still matters when `IgnoreCase` is set. When `IgnoreCase` is not set, the flag is harmless, and keeping it avoids a branch. The ordering inside `FilterString`'s setter stays as it is: `SetProperty` first, then `OnFilterChanged`. The new property follows the same order. A subclass that already overrides `OnFilterChanged` keeps working. If it calls the base, it now goes through `BuildFilter`, which produces the same wildcard as before while `CaseSensitive` is false.

Several comments need updating. The class summary should mention that matching ignores case unless the option is set. The comment in `OnFilterChanged` claims matches happen "in any case", and that should now say this holds unless `CaseSensitive` is set. The comment on the `Filter` getter about blank text disabling filtering stays true and needs no change.

A test should check several things. With default settings, "abc" matches "ABCdef", as it does today. With `CaseSensitive` set, "abc" does not match "ABCdef" but does match "xabcx". Toggling the option with a non-blank `FilterString` replaces `Filter` and triggers a deferred refresh that selects the first new match. Toggling with a blank `FilterString` leaves the match-all filter and an empty selection. Setting the same value twice should cause no second refresh.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base class for search dialogs. Setting FilterString rebuilds the wildcard and defers a
-    /// refresh that selects the first match.
+    /// refresh that selects the first match. Matching ignores case unless CaseSensitive is set;
+    /// toggling it rebuilds the wildcard from the current FilterString.
     /// </summary>
     public abstract class SearchDialogViewModel<TItemType, TView> :
         DialogSelectOfTypeViewModelBase<TItemType, TView>
@@ -41,6 +42,28 @@
             {
                 this.SetProperty(ref this.filterString, value, nameof(this.FilterString));
                 this.OnFilterChanged(value, this.filterString);
+            }
+        }
+
+        bool caseSensitive;
+        /// <summary>
+        /// When true, the search text must match the case of the item text exactly. Changing it
+        /// rebuilds the wildcard from the current FilterString and defers a refresh.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get
+            {
+                return this.caseSensitive;
+            }
+            set
+            {
+                if (this.caseSensitive == value)
+                {
+                    return;
+                }
+                this.SetProperty(ref this.caseSensitive, value, nameof(this.CaseSensitive));
+                this.OnCaseSensitiveChanged(value);
             }
         }
 
@@ -79,9 +102,31 @@
         protected virtual void OnFilterChanged(string newFilter, string oldFilter)
         {
             // Blank or whitespace text resets to the match-all default. For example, "abc" becomes
-            // "*abc*", which matches any text containing abc in any case.
-            this.Filter = string.IsNullOrWhiteSpace(newFilter) ? null : new Wildcard("*" + newFilter + "*", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            // "*abc*", which matches any text containing abc, in any case unless CaseSensitive is set.
+            this.Filter = this.BuildFilter(newFilter);
             this.DeferrRefresh();
+        }
+
+        protected virtual void OnCaseSensitiveChanged(bool caseSensitive)
+        {
+            // The search text is unchanged, only the way it is compared, so rebuild from the current text.
+            this.Filter = this.BuildFilter(this.FilterString);
+            this.DeferrRefresh();
+        }
+
+        protected virtual Wildcard BuildFilter(string text)
+        {
+            // Null means "no filter"; the Filter getter then falls back to the match-all wildcard.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            RegexOptions options = RegexOptions.Compiled | RegexOptions.CultureInvariant;
+            if (!this.CaseSensitive)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return new Wildcard("*" + text + "*", options);
         }
 
         protected override void OnRefresh()
